Starting the OPC server copes badly with server processes that fail or disappear. If one running SVOPCServer process cannot be killed, the ones after it are left running, and the new server can be launched while a killed one is still shutting down. If the new server dies before it signals that it is up, start-up still sits out the full two minutes. One stubborn process should not protect the others, killed servers should get a short, bounded time to go away, and waiting should end soon after no server process remains. A healthy or slow start must behave as it does today.

The start routine makes two assumptions about server processes that do not always hold. It assumes that killing the old ones either works for all of them or does not matter, and it assumes that the new one lives long enough to release the semaphore. Both fail quietly, because the catch around the kill step is empty and the result of the wait is ignored.

In the kill step, a single try surrounds the whole loop over the array from GetProcessesByName. Kill can throw for ordinary reasons: the process exited between being listed and being killed, or access to it is denied. Say three servers are found and the second one throws. Today the first is killed, the exception leaves the loop, and the third is never touched. That contradicts the stated aim that a later start does not sit beside an earlier instance. With the failure caught per process, the first and third are both killed and only the second is skipped.

Kill also only requests termination, so it can return while the process is still there. Nothing in the present loop waits for it, so the lock is released and the method moves on towards the launch with the old server possibly still alive. I follow each successful Kill with WaitForExit, limited to 5000 milliseconds. The bound matters because this happens inside the lock on Program._processLock, and a process stuck in termination must not hold it forever. The cost is that the lock can be held longer than now, up to five seconds for each process that refuses to go; normally the wait should be very short.

The second problem is the line that waits on the semaphore with a two-minute TimeSpan. If the server crashes 300 milliseconds after launch, nobody is left to release the semaphore, yet WaitOne blocks for the whole 120 seconds and then carries on exactly as after a release. Under the new lines the semaphore is waited on in slices of 500 milliseconds, and after each unsuccessful slice the code asks whether a server process still exists. In that example the first check finds none and the wait ends after about half a second.

The obvious alternative is to ask the Process object that was just started whether it has exited. I prefer looking the server up by name. The launch goes through the shell, and a shell start does not always give back a usable process handle. It is also possible that the executable hands over to another instance of itself and exits; I have no evidence that it does, but with a name lookup that case keeps waiting instead of being mistaken for a crash. The kill step already identifies servers by the same name, so I put it in one constant and both places agree on what counts as a server.

Simply shortening the two minutes would be the cheap fix, and it is the wrong one. A server that is alive but slow needs that time, and there is no telling from here how long a legitimate start takes. The limit therefore stays, and the only new reason to stop is that no server process is left. For a server that signals after 3.2 seconds nothing changes: WaitOne returns as soon as the semaphore is released, inside whichever slice is running. A server that stays alive without signalling still uses up the two minutes, plus at most roughly one slice, since the elapsed time is only checked between slices.

Some cases deliberately fall back to the present behaviour. If an old server could not be killed, it still matches the name, so a crash of the new one goes unnoticed and the full wait applies. If listing the processes throws, I treat the server as running and keep waiting, because an early return on a guess is worse than a long wait. The lookup can run a couple of hundred times in a full wait, so it disposes the Process objects it receives.

One interaction still has to be checked. If other code kills and restarts the server while this wait is in progress, a lookup that falls into the gap ends the wait early. Whatever runs afterwards already has to tolerate continuing without a signal, since a timeout is treated like a release, so this is probably harmless.

The comments need to follow. The file header describes the wait as lasting up to two minutes and should also mention the early end, and the remark above the wait should say that all three outcomes continue in the same way.

A test with a stand-in executable of the same name should pin down four things: a program that exits at once lets the method return in about a second or less, one that releases the semaphore after a few seconds lets it return at that moment, one that idles keeps it for two minutes, and with several instances running, one that cannot be killed does not save the rest.

@@ -2,7 +2,8 @@
  * Starts the SVOPCServer process and builds the tray icon with its context menu.
  * StartPhiOPCServerThread kills any running SVOPCServer processes, copies msvcr100.dll into the
  * system directory when it is absent, then launches the server hidden and waits on a named
- * semaphore for up to two minutes. Both killing and starting run under Program._processLock, so
+ * semaphore for up to two minutes, or until no server process is left to release it. Both killing
+ * and starting run under Program._processLock, so
  * they are serialized with any other code that takes that lock. CreateIcon stores a NotifyIcon in
  * m_oNotifyIcon and wires double-click and menu clicks to the viewer and shutdown handlers.
  */
@@ -37,6 +38,10 @@
 {
     public partial class RunTimeManager
     {
+        private const string PhiOpcServerProcessName = "SVOPCServer";
+        // How long a killed server gets to disappear, in milliseconds.
+        private const int PhiOpcServerExitTimeoutMs = 5000;
+
         private static void StartPhiOPCServerThread()
         {
             object lockObj = Program._processLock;
@@ -45,13 +50,11 @@
                 try
                 {
                     // Killing every process with this name first means a later start does not sit
-                    // beside an earlier server instance; any failure here is swallowed.
-                    Process[] runningServers = Process.GetProcessesByName("SVOPCServer");
-                    if (runningServers.Length > 0)
-                    {
-                        for (int i = 0; i < runningServers.Length; i++)
-                            runningServers[i].Kill();
-                    }
+                    // beside an earlier server instance. A server that cannot be killed is skipped
+                    // and the others still go; any failure here is swallowed.
+                    Process[] runningServers = Process.GetProcessesByName(PhiOpcServerProcessName);
+                    for (int i = 0; i < runningServers.Length; i++)
+                        KillPhiOpcServer(runningServers[i]);
                 }
                 catch { }
             }
@@ -92,14 +95,51 @@
                     pa.Start();
                 }
 
-                // The return value is ignored, so a timeout after two minutes continues exactly
-                // like a release.
-                wait.WaitOne(new TimeSpan(0, 2, 0));
+                // A timeout after two minutes, or a server that died before signalling, continues
+                // exactly like a release.
+                WaitForPhiOpcServer(wait, new TimeSpan(0, 2, 0));
                 if (wait != null)
                     wait.Close();
                 wait = null;
                 GC.Collect(2);
             }
+        }
+
+        // Kill only requests termination, so the bounded wait lets the process go before a new
+        // server is started. A process that already exited or denies access is left alone.
+        private static void KillPhiOpcServer(Process server)
+        {
+            try
+            {
+                server.Kill();
+                server.WaitForExit(PhiOpcServerExitTimeoutMs);
+            }
+            catch { }
+        }
+
+        // Returns when the semaphore is released, when no server process is left that could
+        // release it, or when the timeout has passed, whichever comes first.
+        private static void WaitForPhiOpcServer(Semaphore started, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!started.WaitOne(500))
+            {
+                if (elapsed.Elapsed >= timeout || !IsPhiOpcServerRunning())
+                    return;
+            }
+        }
+
+        // If the processes cannot be listed, the server counts as running, so the wait goes on.
+        private static bool IsPhiOpcServerRunning()
+        {
+            try
+            {
+                Process[] servers = Process.GetProcessesByName(PhiOpcServerProcessName);
+                foreach (Process server in servers)
+                    server.Dispose();
+                return servers.Length > 0;
+            }
+            catch { return true; }
         }
 
         private void CreateIcon()
